When a user requests a value-added service for several receipts, the result page says the submission succeeded whenever the balance was sufficient, even if some or all receipts were skipped. The user cannot tell what was ordered or paid.

The result should say how many receipts went through, which ones did not and why, which orders exist, and how much was charged. It should stay up long enough to read. A submission naming no receipt at all should ask the user to choose one. A fully successful submission keeps today's message and two-second return, and charging stays as it is.

The weak spot is the end of the batch loop. Once the loop finishes, the handler calls OperateControl1.SetInfo with "附加服务提交成功！" unconditionally, and the comment above that call admits it is shown even if some or all receipts were skipped. Nothing in the loop remembers what happened to an entry, so the handler has nothing better to say when it gets there.

Take goodsIdstb holding "12,15,20" with a price of 10, where receipt 15 belongs to someone else. The balance check asks for at least 30, the loop handles 12 and 20 and passes over 15, and the user reads that the submission succeeded. Two seconds later the page reloads to an empty form. The user believes three services were ordered when there are two, and has no hint that 15 needs attention.

The extreme case is worse. If the only entry is "15" and it is not the user's receipt, no order is created and nothing is charged, yet the text is the same success message. A message that reads alike for three orders and for none is not a result, and since this page spends the user's money it matters that it tells the truth.

An entry can end in four ways. The order is created, charged, logged and marked paid. The order is created and charged, but the account log does not come back with a positive id, so the order stays unpaid. The order itself cannot be created, and nothing is charged. Or the receipt is missing or owned by another user. I want each entry to land in exactly one of those groups, because the user's next step differs for each: nothing to do, contact the administrator, try again, or check the selection.

I collect these in a small private class, SubmitSummary, with one list per outcome and a GetMessage method that words the result. The alternative is a handful of counters and a string built up inside the loop, but the loop is already deeply nested, and mixing wording into it would make it harder to follow. With the lists, each branch gains a single Add call and the sentence is composed in one place. I considered moving the whole per-receipt body into its own method as well, but that would move the charging code around for no gain to the user, so I leave it where it stands.

For paid and unconfirmed orders I record info.RecordNo, since an order exists and its number is what the user or the administrator can look up. For the other two groups there is no order, and for a missing receipt there is not even a record to describe, so the submitted id is the only thing I can always give. The missing and not-owned cases share one wording, "不存在或不属于您的运单ID", because the loop treats them as one case too.

With "12,15,20" under the new code, Paid holds two order numbers and Unavailable holds "15". The message opens with "附加服务未能全部提交，共3个运单，成功2个", then gives the two order numbers, then 15 as missing or not the user's, and closes with a charge of 20. With "15" alone it says 共1个运单，成功0个 and names 15, and it leaves out the charge part because Charged is 0.

The amount is servicesItem.Price times the number of orders charged, which includes the unconfirmed ones, since their debit has been issued as well. Leaving them out would understate what left the account in precisely the case where the user most needs the figure. I multiply the price by an integer, as the balance check already does with idlist.Length, and pass the text into GetMessage so that the summary class does not depend on the numeric type of Price.

When everything goes through, HasDetail is false and GetMessage returns "附加服务提交成功！" exactly as today. The integration tests fetch and post back this page, so an ordinary successful submission should keep both its text and its timing. I see no reason to add order numbers to that case now; it would only change a message that is already correct.

Blank entries need some care. A value such as "12," splits into "12" and an empty string, and the empty one parses to 0, which probably finds no receipt. Reporting an unnamed receipt as missing would be confusing, and it would turn a submission that works today into an apparent partial failure. So blank entries are left out of the summary, and "12," still shows the plain success text. The balance check goes on counting them, as it does now; with a price of 10 that value still requires 20.

That leaves a value made only of commas. The handler's empty-string test does not catch it, so today it passes through the loop and ends in the success message. With the summary, Total is 0, and GetMessage answers with "对不起，请先选择要使用附加服务的运单！", a plain request to choose a receipt, which is what the situation calls for. HasDetail is false there, so it keeps the short delay.

The reload has to change along with the message. The script waits a fixed 2000 ms, which is enough for one short sentence but not for a list of ids and order numbers. I introduce reloadDelay, starting at NormalDelay, and raise it to DetailDelay, 10000 ms, only when HasDetail is true. Dropping the automatic return for partial results is tempting, but the result view may have no other way back to the form, so a longer wait is the safer choice. The branches that never reach the loop keep the 2000 ms. The header comment and the one above the script both state the old fixed delay, so they are reworded.

The submitted ids now appear in the output, and an entry can be any text, so AddPart passes the list through HttpUtility.HtmlEncode after joining the items. Whether SetInfo encodes its text as well still has to be checked; if it does, ordinary ids and order numbers look the same either way, and only odd characters would show their encoded form. I join the parts with punctuation and not markup for a similar reason, so the message reads properly however the control renders it.

Tests should pin down the boundaries. All receipts valid gives the unchanged text and 2000 in the script; one foreign receipt among three gives the counts 3 and 2, the foreign id, the charge for two and 10000; a single unknown id gives 成功0个 and no charge part; "12," gives the plain success text; a lone comma gives the request to choose a receipt. The unconfirmed and not-created groups are harder to reach from a page test, since they need the order or account layer to return zero or less, but they are worth a check if that layer can be made to do so.

@@ -4,7 +4,8 @@
  * service's price for that warehouse and checks the balance against price times the number of ids.
  * For each receipt the user owns, it then creates a service order, debits the account, writes an
  * account log, awards points, marks the order paid and writes an order log. After a valid submit
- * it switches to the result view and reloads this page two seconds later.
+ * it switches to the result view, which names the receipts that did not go through, and reloads
+ * this page two seconds later, or ten seconds later when there are such receipts to read about.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// Shared by every account debit, account log and score update in the submit handler.
         /// </summary>
         private UserCenter userCenter = new UserCenter();
+        /// <summary>
+        /// Milliseconds the result view stays up when it holds a single short sentence.
+        /// </summary>
+        private const int NormalDelay = 2000;
+        /// <summary>
+        /// Milliseconds the result view stays up when it lists receipts and order numbers.
+        /// </summary>
+        private const int DetailDelay = 10000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Done only on first load, so a postback keeps the user's warehouse choice instead of
@@ -57,12 +67,98 @@
             warehousedpl.ClearSelection();
         }
 
+        /// <summary>
+        /// Collects what became of each entry in one batch and words the result for the user.
+        /// </summary>
+        private class SubmitSummary
+        {
+            /// <summary>
+            /// Numbers of the orders that were charged and marked paid.
+            /// </summary>
+            public readonly List<string> Paid = new List<string>();
+            /// <summary>
+            /// Numbers of the orders that were charged but got no account log and so stay unpaid.
+            /// </summary>
+            public readonly List<string> Unconfirmed = new List<string>();
+            /// <summary>
+            /// Submitted ids whose order could not be created; nothing was charged for them.
+            /// </summary>
+            public readonly List<string> NotCreated = new List<string>();
+            /// <summary>
+            /// Submitted ids whose receipt is missing or belongs to another user.
+            /// </summary>
+            public readonly List<string> Unavailable = new List<string>();
+
+            /// <summary>
+            /// Number of entries recorded, whatever their outcome.
+            /// </summary>
+            public int Total
+            {
+                get { return Paid.Count + Unconfirmed.Count + NotCreated.Count + Unavailable.Count; }
+            }
+
+            /// <summary>
+            /// Number of orders the account was debited for, confirmed or not.
+            /// </summary>
+            public int Charged
+            {
+                get { return Paid.Count + Unconfirmed.Count; }
+            }
+
+            /// <summary>
+            /// True when at least one entry did not end as a paid order.
+            /// </summary>
+            public bool HasDetail
+            {
+                get { return Total > Paid.Count; }
+            }
+
+            /// <summary>
+            /// Words the result; chargedMoney is the amount debited for the whole batch.
+            /// </summary>
+            public string GetMessage(string chargedMoney)
+            {
+                // Only blank entries were submitted, so there was no receipt to work on.
+                if (Total == 0)
+                {
+                    return "对不起，请先选择要使用附加服务的运单！";
+                }
+                if (!HasDetail)
+                {
+                    return "附加服务提交成功！";
+                }
+                List<string> parts = new List<string>();
+                parts.Add("附加服务未能全部提交，共" + Total + "个运单，成功" + Paid.Count + "个");
+                AddPart(parts, "已付款订单：", Paid);
+                AddPart(parts, "已扣款但未完成付款登记的订单（请与站点管理员联系）：", Unconfirmed);
+                AddPart(parts, "订单生成失败且未扣款的运单ID：", NotCreated);
+                AddPart(parts, "不存在或不属于您的运单ID：", Unavailable);
+                if (Charged > 0)
+                {
+                    parts.Add("共扣除费用" + chargedMoney + "元人民币");
+                }
+                return string.Join("；", parts.ToArray()) + "。";
+            }
+
+            private static void AddPart(List<string> parts, string label, List<string> items)
+            {
+                // A group without entries is left out of the message altogether.
+                if (items.Count > 0)
+                {
+                    // Submitted ids can be any text, so the list is encoded for display.
+                    parts.Add(label + HttpUtility.HtmlEncode(string.Join("、", items.ToArray())));
+                }
+            }
+        }
+
         protected void addbtn_Click(object sender, EventArgs e)
         {
             // When validators fail nothing runs, not even the result view or the redirect at the
             // end.
             if (Page.IsValid)
             {
+                // Raised below only when the result has details the user needs time to read.
+                int reloadDelay = NormalDelay;
                 // goodsIdstb holds comma-separated receipt ids such as "12,15,20".
                 if (goodsIdstb.Value != string.Empty)
                 {
@@ -82,6 +178,8 @@
                         // charged.
                         if (oluserinfo.UserMoney >= servicesItem.Price * idlist.Length)
                         {
+                            // Every entry that is not blank ends up in exactly one of its lists.
+                            SubmitSummary summary = new SubmitSummary();
                             foreach (string itm in idlist)
                             {
                                 ReceiptInfo receipt = OrderCenter.GetReceiptById(Utils.StrToInt(itm, 0));
@@ -180,13 +278,34 @@
                                             // Each receipt that got this far gets its own order
                                             // log entry with ItemType 2.
                                             orderCenter.CreateLog(log);
+                                            summary.Paid.Add(info.RecordNo);
+                                        }
+                                        else
+                                        {
+                                            // Debited without an account log: the order exists
+                                            // but is still unpaid.
+                                            summary.Unconfirmed.Add(info.RecordNo);
                                         }
                                     }
+                                    else
+                                    {
+                                        summary.NotCreated.Add(itm.Trim());
+                                    }
+                                }
+                                else if (itm.Trim() != string.Empty)
+                                {
+                                    // Blank entries, as left by a trailing comma, name no receipt
+                                    // and are not reported.
+                                    summary.Unavailable.Add(itm.Trim());
                                 }
                             }
-                            // Shown whenever the balance check passed, even if some or all
-                            // receipts were skipped.
-                            OperateControl1.SetInfo("", "附加服务提交成功！");
+                            // The plain success text appears only when every reported entry was
+                            // paid; otherwise the message lists each group.
+                            OperateControl1.SetInfo("", summary.GetMessage((servicesItem.Price * summary.Charged).ToString()));
+                            if (summary.HasDetail)
+                            {
+                                reloadDelay = DetailDelay;
+                            }
                         }
                         else
                         {
@@ -206,9 +325,9 @@
                 }
                 // Switches to the result view for every outcome of a valid submit.
                 MultiView1.ActiveViewIndex = 1;
-                // Reloads the page after 2000 ms under the script key "cback", returning the user
-                // to a fresh form.
-                ScriptManager.RegisterStartupScript(Page, GetType(), "cback", "setTimeout(\"location.href='addService.aspx'\",2000);", true);
+                // Reloads the page after reloadDelay ms under the script key "cback", returning the
+                // user to a fresh form.
+                ScriptManager.RegisterStartupScript(Page, GetType(), "cback", "setTimeout(\"location.href='addService.aspx'\"," + reloadDelay + ");", true);
             }
         }
     }
